Saving a book as CSV leaves its temporary file behind whenever the save does not finish. If writing the sheet, reading the file back or writing to the output stream throws, the c1_*.csv file stays in the temp folder and nothing here removes it later. On a server that exports often, these files pile up and keep sheet contents on disk for no purpose.

The temporary file should be cleaned up on failure as well as on success, and should not outlive the point where its content is needed. The bytes sent, the exceptions callers get and the non-CSV formats must stay as they are.

For CSV, SaveEx takes a path from GetTempFilePath, has the first sheet write itself there with SaveCsv, reads the file back with ReadAllBytes, writes the bytes to outputStream and only then calls File.Delete. The delete has its own try with an empty catch, but that only covers a failure of the delete itself. Nothing protects the three calls before it, so an exception in any of them leaves the method before File.Delete is reached.

The most likely of the three to fail is probably outputStream.Write. The stream belongs to the caller, and in a web API it may well lead to a client that can disconnect. At that moment the file is complete on disk and its content is already in the data array, so the file has no further use, yet this is exactly the case in which it is left behind. Each call also gets a new random name, so a later export does not overwrite the leftover.

Take a sheet whose CSV is 4,000 bytes and an outputStream that has already been closed. Under the present lines, SaveCsv creates the file, ReadAllBytes returns 4,000 bytes, Write throws, and the 4,000-byte file stays in the temp folder. Under the new lines, GetCsvBytes returns the same 4,000 bytes, the file is deleted before Write is called, and the caller gets the same exception from Write with no file left over.

The second example is a disk that fills up while SaveCsv is running. Today the exception leaves SaveEx and a partly written file keeps occupying the disk that is already full. With the new lines, the finally block in GetCsvBytes attempts the delete and the exception then continues to the caller. Nothing has been written to outputStream in either version, because the write comes after the file has been read back completely.

The smallest fix would be to wrap all three calls in SaveEx in one try/finally. That would cure the leak, but the file would still exist for the whole duration of the write to outputStream, which can be long with a slow receiver, and a process that is killed during that time would leave it behind. I prefer to put only the work that needs the file into a private GetCsvBytes. The file then lives from SaveCsv to the end of ReadAllBytes, and a failing Write can no longer affect the cleanup at all.

I also considered opening the temp file and copying it to outputStream in chunks, which would avoid holding the whole CSV in memory. That changes the failure behaviour, though: a read error halfway through would leave the caller with part of a CSV already sent. ReadAllBytes either gives the complete content or throws before anything is sent, and I want to keep that property. Memory use is a separate question from the leak.

The delete moves into DeleteTempFile and keeps its catch-all. This matters more now that it runs from a finally block, because an exception thrown there would replace the one already propagating, and the caller would see a complaint about a temp file instead of the real cause. On the successful path, a failed delete also stays silent, as it is today, since the export itself has worked.

One edge case is a failure before the file exists, for example when SaveCsv cannot create it. GetTempFilePath only composes a name, so DeleteTempFile may be given a path with nothing behind it. File.Delete does not throw for a missing file in an existing folder, and if the folder itself is missing, the catch absorbs the exception. No File.Exists check is needed. If SaveCsv throws and keeps its own handle open, the delete can still fail on Windows. It probably closes the handle, but that has to be checked against the library.

The signature of SaveEx stays the same, and so does the branch that passes other formats straight to c1Book.Save. The only difference on the successful path is one of order: the file is now removed before the bytes go to outputStream rather than after. I add a summary to SaveEx that states this for CSV, and I correct the header comment so that it describes the cleanup as an attempt rather than a guarantee.

A test should call SaveEx with "csv" and a stream whose Write throws, then check that the same exception comes out and that the temp folder holds no new file matching c1_*.csv. Inside that stub's Write, it can also assert that the file is already gone, which pins down the order. A plain export to a MemoryStream should still give the bytes that SaveCsv produces for the first sheet. Such tests should compare the folder before and after the call, because other processes may share it.

@@ -2,7 +2,7 @@
  * Helpers around C1XLBook. They build a book from a path or stream with the format chosen by
  * extension, save a book to a stream, and append an evaluation message row to every sheet of a
  * C1XLBook or Workbook. CSV uses only the first sheet: it loads directly from the stream but saves
- * through a temporary file.
+ * through a temporary file, which it tries to delete whether or not the save succeeds.
  */
 using System;
 using C1.ZenraFen;
@@ -89,6 +89,11 @@
             return FileFormat.Default;
         }
 
+        /// <summary>
+        /// Saves the book in the format chosen by extension. For CSV the whole content is read into
+        /// memory and the temp file is cleaned up before anything is written to outputStream, so an
+        /// error in that stream cannot leave the file behind.
+        /// </summary>
         public static void SaveEx(this C1XLBook c1Book, Stream outputStream, string extension)
         {
             var format = GetC1FileFormat(extension);
@@ -97,17 +102,27 @@
                 c1Book.Save(outputStream, format);
                 return;
             }
-            // CSV goes to a uniquely named temp file and is then copied into the output stream; a
-            // failure to delete the file is ignored.
+            var data = GetCsvBytes(c1Book);
+            outputStream.Write(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Returns the first sheet as CSV. The sheet goes to a uniquely named temp file, which is
+        /// needed only until its content has been read back.
+        /// </summary>
+        private static byte[] GetCsvBytes(C1XLBook c1Book)
+        {
             var filePath = GetTempFilePath();
-            c1Book.Sheets[0].SaveCsv(filePath);
-            var data = System.IO.File.ReadAllBytes(filePath);
-            outputStream.Write(data, 0, data.Length);
             try
             {
-                System.IO.File.Delete(filePath);
+                c1Book.Sheets[0].SaveCsv(filePath);
+                return System.IO.File.ReadAllBytes(filePath);
             }
-            catch { }
+            finally
+            {
+                // Also reached when saving or reading fails, where a partial file may exist.
+                DeleteTempFile(filePath);
+            }
         }
 
         private static string GetTempFilePath()
@@ -115,5 +130,18 @@
             string fileName = Path.Combine(Path.GetTempPath(), "c1_" + Path.GetRandomFileName() + ".csv");
             return fileName;
         }
+
+        /// <summary>
+        /// A failure to delete the file is ignored, so that it never hides the exception of a save
+        /// that has already failed. The file does not have to exist.
+        /// </summary>
+        private static void DeleteTempFile(string filePath)
+        {
+            try
+            {
+                System.IO.File.Delete(filePath);
+            }
+            catch { }
+        }
     }
 }
